The patrol AI treats every route as an open line and only ever picks a random destination. A route drawn as a ring, where the last point is meant to connect back to the first, is walked the long way: going from the last point to the first passes through every point in between. Designers also cannot have a guard walk the route in order, which is what most sentry routes need. I want routes that can be marked as closed, and an in-order patrol mode. The current random behaviour on open routes must stay exactly as it is.

Today PickRandomPoint does three jobs in one block. It moves finalTargetIndex into lastTargetIndex. It builds a list of every index except lastTargetIndex and picks one at random. It then sets immediateTargetIndex to lastTargetIndex minus one, plus one, or unchanged, by comparing the two indices. Update finishes the job when the character comes within 0.5 units of the immediate point. If finalTarget is the same Transform as immediateTarget, it goes to turnBeforeWaiting. Otherwise it decrements immediateTargetIndex when finalTargetIndex is smaller and increments it when it is not.

Both places assume the list of points is a line with two ends, and that the only choice is random. For a route laid out as a loop around a building, the first and last points sit next to each other in the world, but the code treats them as far apart. Take a six-point loop with indices 0 to 5, a character at 5, and a random pick of 1. The immediate target becomes 4, then 3, 2, 1. The character turns its back on point 0 and crosses the whole loop in reverse. There is also no way to ask for a predictable order, so a sentry that should walk 0, 1, 2 and back cannot be set up.

I plan two public settings next to the walk and turn speeds. The first is a PatrolOrder enum with random and sequential, defaulting to random. The second is a closedPath bool, defaulting to false. Because both default to today's behaviour, any scene where the component is added in code, or set up before the fields existed, keeps walking as it does now. Other code fetches the component to read its targets, and nothing about the target properties or their -1 convention changes, so that code is unaffected.

The core of the change is a single rule for "which way is one step toward the destination". I will give it its own method, StepDirection, returning -1, 0 or +1. On an open path it just compares indices. That reproduces the old three-way branch in PickRandomPoint and the old two-way branch in Update, since Update only reaches the step when the two targets differ. On a closed path it computes the forward distance as the wrapped difference and the backward distance as the count minus that. It takes the shorter way, and goes forward on a tie. A separate WrapIndex folds any integer into 0 to Count - 1 with a double modulo, so that -1 becomes Count - 1. Both PickRandomPoint and Update then set immediateTargetIndex to the wrapped value of the current index plus the step.

I considered keeping the old branches and adding closed-path special cases beside them. That would mean two copies of the wrap logic, one in PickRandomPoint and one in Update, which could drift apart. The old code already has two slightly different comparisons in those places. Routing both through one method means the first step of a leg and every later step agree by construction.

I also need to check that recomputing the direction at each point cannot make a character on a closed loop change its mind halfway. If the forward distance from the start is d and d is at most the backward distance, then after one forward step the forward distance is d - 1 and the backward distance has grown by one. Forward stays strictly shorter. In the tie case, forward wins first and is then shorter from then on. So each leg walks consistently in one direction.

Random mode keeps its selection exactly: every index except lastTargetIndex, one chosen with Random.Range. I am moving that loop into a ChooseDestinationIndex method that PickRandomPoint calls. PickRandomPoint keeps its name because Update and ManualStart call it, and outside code may call it too. Its doc comment will say the destination follows patrolOrder. On a closed path random mode still chooses the same way, but the walk there takes the shorter side.

Sequential mode needs a direction that lasts between legs on an open path, so the character can walk to one end and turn around. I am adding a _travelDirection debug field, next to the other underscored indices, with a travelDirection property in the same style as the existing index properties. On an open path, ChooseSequentialIndex adds travelDirection to lastTargetIndex. If that leaves the range, it flips the direction and tries again. On a three-point path that gives 0, 1, 2, 1, 0, 1. On a closed path it ignores the direction and always takes lastTargetIndex + 1 wrapped, so six points give 0, 1, 2, 3, 4, 5, 0. Because the destination is always a neighbour in sequential mode, immediateTargetIndex equals finalTargetIndex and each leg is a single step.

ManualStart sets lastTargetIndex and finalTargetIndex to the nearest point before calling PickRandomPoint. I will also reset travelDirection to 1 there, so a restarted patrol on an open path always sets off toward higher indices rather than whatever direction the last run ended with. If the nearest point is the last index, the first attempt goes out of range and flips at once, so the character correctly heads back down the line.

On edge cases, the existing comment already says the path needs at least two points, because random mode indexes an empty option list when there is only one. That stays true and I will keep saying so. In sequential mode on a one-point open path, both tries would go out of range and yield -1, which would make finalTarget null. To avoid that, I fall back to lastTargetIndex when the second try is still out of range. WrapIndex returns its input unchanged for an empty list, to avoid a modulo by zero, though an empty path is already unusable further up. Two-point paths behave the same open or closed, since forward and backward distances are both one and forward wins.

Some examples under old and new code. Open path, random mode, from 1 to 4: old immediate targets 2, 3, 4; new immediate targets 2, 3, 4. Closed six-point path, random, from 5 to 1: old 4, 3, 2, 1; new 0, 1. Closed six-point path, from 0 to 3: forward 3, backward 3, tie goes forward, so 1, 2, 3. Open path, sequential, five points starting nearest index 4: the first leg goes to 3, after which the character walks down to 0, flips and walks back up.

Comments that this makes false need fixing. The file header says PickRandomPoint chooses a random destination and that the index steps one at a time, so it must mention the order and wrapping. The patrolPoints summary should note that list order is also the route. The comment in PickRandomPoint with the 1-to-4 example gets a closed-path example. The comment in Update about stepping toward the destination should mention the shorter way around.

A test should pin down StepDirection and WrapIndex on a six-point list, open and closed, including the tie and the -1 wrap. It should check that random mode on an open path always gives an immediate target one index from the start toward the destination. It should also check the sequential ping-pong sequence on a three-point open path and the wrapping sequence on a closed one, and that ManualStart resets the direction.

@@ -1,8 +1,10 @@
 /*
  * Walks a character between the points of a patrol path, waits at each chosen point, and then
  * picks another. ManualStart copies the path's points, starts from the point nearest the character
- * and calls PickRandomPoint. PickRandomPoint chooses a random different destination and sets the
- * immediate target to the neighbouring index toward it. Update runs a state machine over
+ * and calls PickRandomPoint. PickRandomPoint chooses the next destination according to
+ * patrolOrder (a random different point, or the next point along the route) and sets the
+ * immediate target to the neighbouring index toward it. On a closed path the last and first
+ * points are neighbours, and walks take the shorter way around. Update runs a state machine over
  * currentAction: turn toward the immediate target, walk to it, step the index one at a time until
  * the destination is reached, turn in place, idle, then pick again. The three target indices are
  * shared state read through properties, with -1 meaning unset.
@@ -19,6 +21,22 @@
     public float turnSpeed = 4.0f;
     public float standingTurnSpeed1 = 8.0f;
 
+    /// <summary>
+    /// How the next destination is chosen. random picks any point other than the one just
+    /// reached; sequential always moves on to the neighbouring point along the route.
+    /// </summary>
+    public PatrolOrder patrolOrder = PatrolOrder.random;
+    public enum PatrolOrder {
+        random,
+        sequential,
+    };
+
+    /// <summary>
+    /// When set, the last point of the path counts as adjacent to the first. Walks then take the
+    /// shorter way around, and sequential order keeps circling instead of reversing at the ends.
+    /// </summary>
+    public bool closedPath = false;
+
     public bool didFirstSelection = false;
     public bool isRunning = false;
     
@@ -28,6 +46,7 @@
     public int _lastTargetIndex = -1;
     public int _finalTargetIndex = -1;
     public int _immediateTargetIndex = -1;
+    public int _travelDirection = 1;
 
     /// <summary>
     /// Rerolled to a value from 1.0 to 1.1 on each turn and walk; walking scales both animation
@@ -43,6 +62,8 @@
     /// <summary>
     /// ManualStart fills this from sourcePath when it is empty, in the same order.
     /// WhichPointIsNearestUs relies on that order because it returns indices into sourcePath.
+    /// The order is also the route: walks pass between neighbouring indices, and on a closed path
+    /// the last and first indices are neighbours too.
     /// </summary>
     public List<Transform> patrolPoints = new List<Transform>();
 
@@ -111,6 +132,18 @@
         }
         set {
             _immediateTargetIndex = value;
+        }
+    }
+
+    /// <summary>
+    /// +1 or -1: the way sequential order moves along an open path. It flips at either end.
+    /// </summary>
+    public int travelDirection {
+        get {
+            return _travelDirection;
+        }
+        set {
+            _travelDirection = value;
         }
     }
 
@@ -142,6 +175,10 @@
         // into last before choosing a new destination.
         lastTargetIndex = aNearestPointIndex;
         finalTargetIndex = aNearestPointIndex;
+
+        // Sequential order on an open path always sets off toward higher indices after a start;
+        // at the last index it flips on the first pick.
+        travelDirection = 1;
 
         this.enabled = true;
         PickRandomPoint();
@@ -170,35 +207,94 @@
         return aNearestPointIndex;
     }
 
+    /// <summary>
+    /// Starts a new leg from the point just reached. The destination follows patrolOrder, and the
+    /// immediate target is the neighbouring index toward it, wrapping at the ends on a closed path.
+    /// </summary>
     public void PickRandomPoint() {
+        // The point just reached becomes the start of the new leg. The path needs at least two
+        // points: in random order the option list is otherwise empty and indexing it throws.
+        lastTargetIndex = finalTargetIndex;
+        finalTargetIndex = ChooseDestinationIndex();
+
+        // The immediate target is one step toward the destination, so the walk passes every point
+        // in between. Example: going from 1 to 4 on an open path, the character heads for 2, then
+        // 3, then 4. On a closed path of six points, going from 5 to 1 passes 0 instead.
+        immediateTargetIndex = WrapIndex(lastTargetIndex + StepDirection(lastTargetIndex, finalTargetIndex));
+
+        isRunning = true;
+        GotoAction(PatrolAction.turnBeforeWalking);
+    }
+
+    /// <summary>
+    /// Returns the destination for the next leg. Random order picks uniformly among every point
+    /// except lastTargetIndex; sequential order takes the next point along the route.
+    /// </summary>
+    public int ChooseDestinationIndex() {
+        if (patrolOrder == PatrolOrder.sequential) {
+            return ChooseSequentialIndex();
+        }
+
         List<int> aRandomPointOptions = new List<int>();
-
-        // The point just reached becomes the start of the new leg and is excluded from the
-        // choices. The path needs at least two points: with one, the option list is empty and
-        // indexing it throws.
-        lastTargetIndex = finalTargetIndex;
         for (int i = 0; i < patrolPoints.Count; i++) {
             if (i != lastTargetIndex) {
                 aRandomPointOptions.Add(i);
             }
         }
-        finalTargetIndex = aRandomPointOptions[Random.Range(0, aRandomPointOptions.Count)];
-
-        // The immediate target is one index toward the destination, so the walk passes every point
-        // in between in list order. Example: going from 1 to 4, the character heads for 2, then 3,
-        // then 4.
-        if (finalTargetIndex < lastTargetIndex) {
-            immediateTargetIndex = lastTargetIndex - 1;
-        }
-        else if (finalTargetIndex > lastTargetIndex) {
-            immediateTargetIndex = lastTargetIndex + 1;
-        }
-        else {
-            immediateTargetIndex = lastTargetIndex;
-        }
-
-        isRunning = true;
-        GotoAction(PatrolAction.turnBeforeWalking);
+        return aRandomPointOptions[Random.Range(0, aRandomPointOptions.Count)];
+    }
+
+    /// <summary>
+    /// On a closed path the next point is always lastTargetIndex + 1, wrapping to 0 after the last
+    /// point. On an open path the character moves by travelDirection and reverses at either end,
+    /// so a three-point path is walked 0, 1, 2, 1, 0, 1.
+    /// </summary>
+    public int ChooseSequentialIndex() {
+        if (closedPath) {
+            return WrapIndex(lastTargetIndex + 1);
+        }
+
+        int aNextIndex = lastTargetIndex + travelDirection;
+        if (aNextIndex < 0 || aNextIndex >= patrolPoints.Count) {
+            travelDirection = -travelDirection;
+            aNextIndex = lastTargetIndex + travelDirection;
+        }
+        if (aNextIndex < 0 || aNextIndex >= patrolPoints.Count) {
+            // A one-point path has nowhere else to go.
+            aNextIndex = lastTargetIndex;
+        }
+        return aNextIndex;
+    }
+
+    /// <summary>
+    /// Returns -1, 0 or +1: the index step that leads from inFrom toward inTo. An open path moves
+    /// by comparing indices. A closed path takes the shorter way around, and goes forward when both
+    /// ways are equally long.
+    /// </summary>
+    public int StepDirection(int inFrom, int inTo) {
+        if (inFrom == inTo) {
+            return 0;
+        }
+        if (!closedPath) {
+            return (inTo > inFrom) ? 1 : -1;
+        }
+
+        int aCount = patrolPoints.Count;
+        int aForwardSteps = WrapIndex(inTo - inFrom);
+        int aBackwardSteps = aCount - aForwardSteps;
+        return (aForwardSteps <= aBackwardSteps) ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Folds an index into 0 to Count - 1, so -1 becomes the last point. Open paths never step past
+    /// either end, so only closed paths rely on the wrap.
+    /// </summary>
+    public int WrapIndex(int inIndex) {
+        int aCount = patrolPoints.Count;
+        if (aCount == 0) {
+            return inIndex;
+        }
+        return ((inIndex % aCount) + aCount) % aCount;
     }
 
     /// <summary>
@@ -392,18 +488,13 @@
 
                 // Within 0.5 units of the immediate point, one of two things happens. If that
                 // point is the destination, the character turns and waits; otherwise the index
-                // steps once more toward the destination.
+                // steps once more toward the destination, the shorter way around on a closed path.
                 if (this.targetDelta.magnitude < 0.5f) {
                     if (finalTarget == immediateTarget) {
                         GotoAction(PatrolAction.turnBeforeWaiting);
                     }
                     else {
-                        if (finalTargetIndex < immediateTargetIndex) {
-                            immediateTargetIndex -= 1;
-                        }
-                        else {
-                            immediateTargetIndex += 1;
-                        }
+                        immediateTargetIndex = WrapIndex(immediateTargetIndex + StepDirection(immediateTargetIndex, finalTargetIndex));
                     }
                 }
             }
